Several of the in-process TC2 tests can pass although the behaviour they describe never happens. A caller counts as released even if it never waited, a repeated symbol write cannot be told from one that does nothing, the ring buffer test passes if its old row was never stored or if every earlier row is thrown away, and the alignment test sees only one layout. These tests should fail in such cases, and should confirm that their starting conditions really hold. Otherwise a regression in these jobs goes unnoticed.

The weakness is the same in four tests: the final check also holds when the job under test does nothing, or does too much. None of them is wrong about what it expects, but each leaves out a fact that makes the expectation meaningful. I want to establish those facts inside the tests, keeping the handlers and helpers they already call.

In the connection loop the waiter is started, the test sleeps 500 ms, closes the connection and frees it, and then requires the task to finish within 5000 ms. Nothing looks at the task before the close. If the second GetConnection returned at once instead of waiting, the task would be complete after a few milliseconds and Assert.Same would still be satisfied. Asserting that the task is not completed after the 500 ms pause closes that hole. The reply to the open call is also thrown away there, so I compare it with 16 zero bytes for the database and 4 for the device, the same sizes the call already asks for.

The symbol test sends two identical WRITE_DB requests and reads only after both. Since the symbol presumably holds the same value each time, a second write that reports success and touches nothing leaves exactly the same table. I want a different value in between. After the first write I read 3.14159 back, delete the fValue row, insert one with 1.5 and confirm that 1.5 is what the read returns. The second write then has something to replace. If it does nothing, the final read gives 1.5; if it works, it gives 3.14159 again. The assertion on the first reply has to move up, because a failed first write should be reported as such and not as a strange value or a missing record.

I considered changing the stored value with an UPDATE through one of the statement jobs instead, but whether the insert job accepts such a statement would have to be checked. Deleting and inserting uses each job for its plain purpose, and both replies are compared with zeros, so a failed preparation stops the test where it occurs.

The time ring buffer test has two gaps. The reply to the insert of the hour-old row is ignored, so if that insert fails the table is empty, the write adds fValue, and the count of 1 with the name fValue still comes out. The same result also appears if the job clears the whole table regardless of age. Checking the inserts and counting 2 rows before the write deals with the first. A row dated ten seconds ago, well inside the 60000 ms limit, deals with the second.

With the new rows, a correct write removes old and leaves recent followed by fValue, so the count is 2. A job that removes nothing gives 3, and one that removes everything earlier gives 1. I order the select by ID so that the positions are fixed, and check both names, which together with the count shows that old is the row that went. The ten-second margin leaves plenty of room for a slow run. It does rely on the server comparing timestamps in the same format as the test inserts, which the existing hour-old row already depends on in part, and which I should still confirm.

The alignment test sets 8 and finds the double at offset 88. That is right for 8, but if the server already stood at 8 the call could be ignored and the check would still pass. Running the same select under alignment 1 and then 8 means the value must move: at 1 the 81-byte name is followed directly by the double at 81 in an 89-byte record, and at 8 it sits at 88 in a 96-byte record. An ignored call cannot satisfy both. I set 1 explicitly instead of trusting the starting state, since earlier calls in the test may influence it.

Every present expectation survives, apart from the ring buffer count, which rises from 1 to 2 because a row that must be kept is now there. The cost is a few more statements against a small SQLite table and no additional sleeping. If one of the new checks fails, that points to a behaviour the tests previously let through, and the handler should be examined before the expectation is touched.

@@ -189,10 +189,12 @@
             // before its holder frees it
             foreach (var (pool, kind) in new[] { (dbPool, "DB"), (adsPool, "ADSDev") })
             {
-                Call($"Tc2Open{kind}Connection", 1u, kind == "DB" ? 16 : 4);
+                int replySize = kind == "DB" ? 16 : 4;
+                Assert.Equal(new byte[replySize], (byte[])Call($"Tc2Open{kind}Connection", 1u, replySize));
                 Assert.NotNull(Member(pool, "GetConnection", 1u));
                 Task<object> waiter = Task.Run(() => Member(pool, "GetConnection", 1u));
                 await Task.Delay(500);
+                Assert.False(waiter.IsCompleted);     // still waiting, so the close is what releases it
                 Call($"Tc2Close{kind}Connection", 1u);
                 Member(pool, "FreeConnection", 1u);
                 Assert.Same(waiter, await Task.WhenAny(waiter, Task.Delay(5000)));
@@ -206,10 +208,18 @@
             CreateStandardTable("tbl_tc2");
 
             byte[] first = (byte[])Call("Tc2WriteDB", WriteDbRequest("MAIN.fValue", "", "fValue", 0, 0, 0));
+            Assert.Equal(new byte[16], first);
+            Assert.Equal(3.14159, BitConverter.ToDouble(Select("Tc2ReadDB", Bytes(("fValue", 256), 1u)).Record));
+
+            // the row gets another value, so that the second write has something to update
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            Assert.Equal(new byte[16], (byte[])Call("Tc2DeleteValues", Bytes("DELETE FROM tbl_tc2 WHERE Name = 'fValue'"), 1));
+            Assert.Equal(new byte[16], (byte[])Call("Tc2InsertValues", Bytes($"INSERT INTO tbl_tc2 (Timestamp, Name, Value) VALUES ('{now}', 'fValue', 1.5)"), 1));
+            Assert.Equal(1.5, BitConverter.ToDouble(Select("Tc2ReadDB", Bytes(("fValue", 256), 1u)).Record));
+
             byte[] second = (byte[])Call("Tc2WriteDB", WriteDbRequest("MAIN.fValue", "", "fValue", 0, 0, 0));
             var read = Select("Tc2ReadDB", Bytes(("fValue", 256), 1u));
 
-            Assert.Equal(new byte[16], first);
             Assert.Equal(new byte[16], second);
             Assert.False(read.NoRecord);
             Assert.Equal(new byte[20], read.Reply);
@@ -226,14 +236,20 @@
         {
             CreateStandardTable("tbl_tc2");
             string hourAgo = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            Call("Tc2InsertValues", Bytes($"INSERT INTO tbl_tc2 (Timestamp, Name, Value) VALUES ('{hourAgo}', 'old', 1)"), 1);
+            string secondsAgo = DateTime.Now.AddSeconds(-10).ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (string row in new[] { $"('{hourAgo}', 'old', 1)", $"('{secondsAgo}', 'recent', 2)" })
+                Assert.Equal(new byte[16], (byte[])Call("Tc2InsertValues", Bytes("INSERT INTO tbl_tc2 (Timestamp, Name, Value) VALUES " + row), 1));
+            const string query = "SELECT Name FROM tbl_tc2 ORDER BY ID";
+            Assert.Equal(2u, BitConverter.ToUInt32(SelectForm(0, query, 0, 81).Reply, 20));
 
             byte[] reply = (byte[])Call("Tc2WriteDB", WriteDbRequest("MAIN.fValue", "", "fValue", 2, 0, 60000));   // one minute
 
+            // only the row older than the given time is gone
             Assert.Equal(new byte[16], reply);
-            var rows = SelectForm(0, "SELECT Name FROM tbl_tc2", 0, 81);
-            Assert.Equal(1u, BitConverter.ToUInt32(rows.Reply, 20));
-            Assert.Equal("fValue", PlcData.ReadString(rows.Record, 0, 81));
+            var rows = SelectForm(0, query, 0, 81);
+            Assert.Equal(2u, BitConverter.ToUInt32(rows.Reply, 20));
+            Assert.Equal("recent", PlcData.ReadString(rows.Record, 0, 81));
+            Assert.Equal("fValue", PlcData.ReadString(SelectForm(0, query, 1, 81).Record, 0, 81));
         }
 
         [Fact]
@@ -351,9 +367,12 @@
             // the alignment set by the controller lays out the selected records
             CreateStandardTable("tbl_align");
             Assert.Equal(new byte[16], (byte[])Call("Tc2InsertValues", Bytes("INSERT INTO tbl_align (Name, Value) VALUES ('a', 1.5)"), 1));
-            Call("Tc2SetByteAlignment", 8u << 16);
-            var record = SelectForm(0, "SELECT Name, Value FROM tbl_align", 0, 96).Record;
-            Assert.Equal(1.5, BitConverter.ToDouble(record, 88));
+            foreach (var (alignment, size, offset) in new[] { (1u, 89u, 81), (8u, 96u, 88) })
+            {
+                Call("Tc2SetByteAlignment", alignment << 16);
+                var record = SelectForm(0, "SELECT Name, Value FROM tbl_align", 0, size).Record;
+                Assert.Equal(1.5, BitConverter.ToDouble(record, offset));
+            }
         }
 
         [Fact]
